Attributes can only be numbered clockwise around the centre of the selection. Drawings that run the other way, such as mirrored layouts or parts numbered against the clock by convention, cannot be handled: the user has to renumber them by hand or accept the wrong order. I'd like a counter-clockwise variant that callers can use by name. It should start at the chosen reference in the same way and keep the existing prefixes, padding and per-block grouping. Existing clockwise numbering, including its status messages, must stay exactly as it is.

Today `NumberClockwise` sorts the selected block references by one expression, `Math.Atan2(o.Position.X - center.X, o.Position.Y - center.Y)`. It then rotates the sorted list so that the start reference comes first. Because the X offset is passed first, the angle is measured from straight up and grows clockwise, and ascending order therefore runs clockwise. Nothing in the method lets a caller ask for the opposite direction. The direction is fixed by the sign of that one expression, so the missing feature is really one sign choice that never got exposed.

The cheapest way to get the other direction is to negate the angle. Ascending order over the negated value visits the same points in mirror order. The rotation step that follows does not care which direction the list runs. It takes everything before the start index, appends it after everything from the start index onward, and so puts the start reference first. It therefore works unchanged for either direction, and only its comments speak of "clockwise" and need to become direction-neutral.

I considered adding a `bool` parameter with a default to `NumberClockwise`. A call like `NumberClockwise(db, start, ids, false)` reads as nonsense, though, and the method's name is how callers express intent. I also considered reversing the sorted list before the rotation. Reversing gives the right cyclic order, but it makes the reasoning about where the list starts harder, and it hides the direction in a second step far from the angle. Negating the angle keeps the direction in one place.

So the public surface becomes two methods with the same signature. `NumberClockwise` keeps its name and parameters, so the hub and the tests that call it with three arguments still compile and get the same result. The new sibling, `NumberCounterClockwise`, is for the other direction. Both delegate to a private core that takes a `clockwise` flag. The body of the old method becomes that core unchanged apart from the sort line, the comments and how the method name is found.

That last point matters. The body currently fills `methodName` with `MethodBase.GetCurrentMethod().Name` and uses it in the "Acad Tools: ..." status text. If the body moves into a private method, reflection would report the private method's name, and a clockwise run would suddenly log a different prefix. Existing status text must not change. The core instead picks `nameof(NumberClockwise)` or `nameof(NumberCounterClockwise)` from the flag. A clockwise run then reports "NumberClockwise" exactly as before, and the new method reports its own name. The old reflection call could in principle fail and leave the name empty; `nameof` is resolved at compile time and cannot fail, so the empty-name fallback and its comment go away.

I also pull the angle into a small private static helper, `GetSweepAngle(Point3d, PlotPoint, bool)`. Its doc comment takes over the explanation that currently sits above the sort line, plus the mirrored description for the other direction. The sort line then reads as "order by sweep angle in the requested direction". The helper only uses X and Y, as the current expression does, so Z is still ignored.

Here is a concrete case. Take four references in one block-name group at (0,10), (10,0), (0,-10) and (-10,0), and assume `GetCenterPoint` averages them to (0,0). Under the present lines the angles are 0 for up, π/2 for right, π for down (the X offset is +0 there) and −π/2 for left. Ascending order is left, up, right, down. With "up" as the start, its index is 1, and the rotation gives up, right, down, left. That is clockwise, and the new clockwise path computes the same numbers and gives the same list. Under the counter-clockwise path the values become −0, −π/2, −π and π/2. Ascending order is down, right, up, left. "Up" sits at index 2, and the rotation gives up, left, down, right. That is counter-clockwise from the same start. With four references the padding length computed in the loop is one digit plus one, so the numbers probably come out as 01 to 04 in that order, depending on how `PadNumbers` pads.

Edge cases around the seam need a look. For a point exactly below the centre, `Atan2` returns π when the X offset is +0 and −π when it is −0. Clockwise, such a point lands at one end or the other of the sorted list; counter-clockwise, the negation flips which end. Because the list is rotated to the start reference anyway, only cyclic order matters, and either end of a linear list is the same seam of the cycle. So the result is unaffected. A reference sitting exactly on the centre gets 0 or −0 in both directions, and these compare equal. `OrderBy` is stable, so references with equal angles keep their selection order in both directions. That matches today's clockwise behaviour and does not attempt any finer tie-break, which would be a separate decision.

Everything else in the core stays as it is: the guard on `startObject` and the custom block infos, the early returns when there are no references or the start is not among them, and the per-reference transactions. The doc comment describing when `ErrorMessages` is empty still holds for both public methods. I keep it on `NumberClockwise` and state on the new method that it behaves identically apart from the direction.

The instance fields are documented as serving only `NumberClockwise`, with "the other three methods" being static. Once there are two numbering entry points and a fourth static helper, that summary is wrong on both counts. I reword it to name both numbering methods and to say the static methods do not touch the fields. The file header likewise says attributes are numbered clockwise and that `NumberClockwise` does the sorting. I reword it to cover both directions and both methods, and reflow the wrapped lines so the paragraph still reads cleanly.

Nothing outside this file has to change for the feature to exist. The hub keeps calling `NumberClockwise`, and wiring a user-facing choice of direction into it can come later. No settings, stored formats or attribute contents change for existing callers, because the clockwise sort key is numerically identical and the status prefix is identical.

A test should pin down three things. First, for a symmetric arrangement like the four points above, `NumberCounterClockwise` from a given start numbers the references in exactly the reverse cyclic order of `NumberClockwise` from the same start. The start itself gets the first number in both, and the reference numbered second clockwise is numbered last counter-clockwise. Second, `NumberClockwise` still produces the same attribute values as before for the existing test setup that starts at block "E", which guards the refactor into the shared core. Third, both methods still return an empty `ErrorMessages` when the start object is not in the selection.

A smaller check worth having is on the status text when a per-reference failure occurs. A clockwise run should still produce a message beginning with "Acad Tools: NumberClockwise", and a counter-clockwise run one beginning with "Acad Tools: NumberCounterClockwise". That confirms the switch from reflection to `nameof` did not change what users see. Forcing such a failure is probably only practical with a block whose configured attribute cannot be opened for write, so this check may stay manual.

@@ -1,9 +1,10 @@
 /*
- * Numbers block attributes clockwise around a selection's centre, and creates, resizes and
- * measures single-line text labels in the active drawing. NumberClockwise loads the configured
- * custom block infos and sorts the selected references by angle around their centroid, starting
- * from a chosen reference. It then groups them by block name and writes a prefixed, padded
- * sequence number into each group's configured attribute, committing each attribute in its own
+ * Numbers block attributes clockwise or counter-clockwise around a selection's centre, and
+ * creates, resizes and measures single-line text labels in the active drawing. NumberClockwise
+ * and NumberCounterClockwise load the configured custom block infos and sort the selected
+ * references by angle around their centroid, starting from a chosen reference. They then group
+ * them by block name and write a prefixed, padded sequence number into each group's configured
+ * attribute, committing each attribute in its own
  * nested transaction. ReduceEntityFontSize and CreateLabel each lock the active document, run one
  * transaction and report failures through ActivityHub instead of throwing. GetTextWidth measures a
  * temporary DBText that is never added to the drawing.
@@ -31,8 +32,8 @@
 namespace AcadBlockExtractor.Helpers.Drawing
 {
     /// <summary>
-    /// The instance fields below serve only NumberClockwise; the other three methods are static and
-    /// do not touch them.
+    /// The instance fields below serve only NumberClockwise and NumberCounterClockwise; the static
+    /// methods do not touch them.
     /// </summary>
     internal class LabelsHelper
     {
@@ -46,21 +47,37 @@
         private readonly ExtractionOutputSettingsService extractionOutputSettingsService = new ExtractionOutputSettingsService();
 
         /// <summary>
+        /// Numbers the selected references clockwise around their centre, starting from
+        /// startObject.
         /// Returns a result whose ErrorMessages is empty both on success and when nothing was
         /// numbered, such as when no start object was given, no custom block infos match, or the
         /// start object is not among the selected block references.
         /// </summary>
         internal ProcessingResult NumberClockwise(Database db, ObjectId? startObject, ObjectId[] objectIds)
         {
+            return this.NumberAroundCentre(db, startObject, objectIds, true);
+        }
+
+        /// <summary>
+        /// Numbers the selected references counter-clockwise around their centre, starting from
+        /// startObject. Apart from the direction it behaves exactly like NumberClockwise, including
+        /// the empty ErrorMessages when nothing was numbered.
+        /// </summary>
+        internal ProcessingResult NumberCounterClockwise(Database db, ObjectId? startObject, ObjectId[] objectIds)
+        {
+            return this.NumberAroundCentre(db, startObject, objectIds, false);
+        }
+
+        /// <summary>
+        /// Shared body of both numbering methods; clockwise chooses the direction of travel from
+        /// the start reference.
+        /// </summary>
+        private ProcessingResult NumberAroundCentre(Database db, ObjectId? startObject, ObjectId[] objectIds, bool clockwise)
+        {
             ProcessingResult retVal = new ProcessingResult();
-            string methodName = "";
-            try
-            {
-                // Reflection only supplies the method name for status messages; if it fails, the
-                // name stays empty and numbering goes on.
-                methodName = MethodBase.GetCurrentMethod().Name;
-            }
-            catch (System.Exception)  {}
+            // Status messages name the public method the caller used, so a clockwise run still
+            // reports itself as NumberClockwise.
+            string methodName = clockwise ? nameof(NumberClockwise) : nameof(NumberCounterClockwise);
 
             try
             {
@@ -94,11 +111,9 @@
 
                             // Sort by angle around the centre point
                             BlockReference blockReference_start = blockReferences.SingleOrDefault(s => s.ObjectId == startObject.Value);
-                            // Atan2 takes the X offset first, so the angle is measured from
-                            // straight up and grows clockwise: a point above the centre gives 0,
-                            // to the right π/2, below π and to the left −π/2. Ascending order
-                            // therefore runs clockwise, beginning just past straight down.
-                            blockReferences = blockReferences.OrderBy(o => Math.Atan2(o.Position.X - center.X, o.Position.Y - center.Y)).ToList();
+                            // The sweep angle grows in the requested direction, so ascending
+                            // order runs clockwise or counter-clockwise as asked.
+                            blockReferences = blockReferences.OrderBy(o => GetSweepAngle(o.Position, center, clockwise)).ToList();
 
                             // The start reference must be one of the selected block references;
                             // otherwise no attribute is changed.
@@ -106,9 +121,9 @@
 
                             int startIdx = blockReferences.IndexOf(blockReference_start);
 
-                            // Shuffle the array to support the clock wise going from start point...
+                            // Shuffle the array so the chosen direction runs on from the start point...
                             List<BlockReference> blockReferences_A = blockReferences.Take(startIdx).ToList();
-                            // Rotating the list puts the start first while keeping the clockwise
+                            // Rotating the list puts the start first while keeping the chosen
                             // order; for example [A, B, C, D] with start C at index 2 becomes [C,
                             // D, A, B].
                             List<BlockReference> blockReferences_B = blockReferences.Skip(startIdx).ToList();
@@ -200,6 +215,20 @@
         }
 
         /// <summary>
+        /// Returns the angle of position around center, measured from straight up in X and Y only.
+        /// Atan2 takes the X offset first, so the raw angle grows clockwise: a point above the
+        /// centre gives 0, to the right π/2, below π and to the left −π/2, and ascending order runs
+        /// clockwise, beginning just past straight down. For counter-clockwise the angle is negated:
+        /// to the right gives −π/2 and to the left π/2, so ascending order runs counter-clockwise,
+        /// beginning at or just past straight down.
+        /// </summary>
+        private static double GetSweepAngle(Point3d position, PlotPoint center, bool clockwise)
+        {
+            double angle = Math.Atan2(position.X - center.X, position.Y - center.Y);
+            return clockwise ? angle : -angle;
+        }
+
+        /// <summary>
         /// Only entities whose exact runtime type is MText or DBText are changed; any other entity
         /// is opened for write and then left unchanged by the abort.
         /// </summary>
